The translation dialog only lets people edit texts cell by cell in the grid. A translator cannot work on a language outside the application, and resetting a language regenerates its texts with no way to keep the old ones and bring them back.

Add Export and Import buttons beside Reset language. Export writes the selected language, including unsaved grid edits, to a CSV file that a spreadsheet can open. Import puts the file's texts into the matching grid rows, skips and counts entries the application lacks, and saves nothing until Update translations is pressed. An unusable file must leave the grid untouched.

The dialog holds every translation in `tbl_translation` and shows it in `dgvTranslations`. The only way in for a person's own text is typing it into that grid, and the update button saves it. The summary at the top of the class says as much: grid edits are saved by that button, while adding and resetting generate one row per translatable item. So whatever a person typed for a language exists only in the database, and a reset replaces it with generated texts.

Two needs come out of that. Someone who translates a language needs it as a file, because a grid in a modal settings window is a poor place for long work. Someone who resets a language needs a copy to return to. One file format serves both, so I want a single pair of actions and no separate backup feature.

For the format I choose CSV. XML would spare me a parser, but a translator can open CSV in a spreadsheet and work in one column. The file has five columns named after the data set columns: `LanguageCode`, `TranslationType`, `Category`, `Entry` and `Translation`. The first four identify a row and the last is the text. Since the language code is in every record, import needs no selected language, while export does, and with no selection it gives the same message and view reset that the dialog already has for that case.

The central decision is what import does to the database, and the answer is nothing. It writes into the in-memory rows, which then count as modified, and the existing update button saves them. That follows the rule in the class summary, although adding a language also saves any pending edits, and lets the user look over the result first. Saving at once would be shorter, but a wrong file would then overwrite good texts with no chance to back out. The closing message therefore reminds the user to press the update button whenever something has changed.

Import only touches rows that exist. The rows come from the application's own translatable items, so a record for an unknown item would create a text that probably nothing ever asks for. Such records are counted and reported. This also covers an older export: entries that have since disappeared are skipped, and new entries keep their present text.

A half-applied file would be hard to recognise in a long grid, so the work falls into two phases. The first parses the file, checks the header and the column count, looks up each row and checks the text against the column's `MaxLength`. It only collects what should change. The second phase assigns values. Any complaint arises in the first phase, so a faulty file ends in `Utils.MessageBoxException` with every row as it was.

Take an entry whose translation is `Close "now"`. At present there is no file at all, and the text can only be retyped. With the new code `AppendRecord` quotes every field and doubles inner quotes, so the last field is written as `"Close ""now"""`. `ParseRecords` reads the doubled quote back as one and ends the field at the single one, which yields `Close "now"` again. Import then finds the text equal to the row's own and leaves the row alone, so an untouched export comes back as zero changes.

A second example is a file that a spreadsheet has saved under regional settings with semicolons: a header `LanguageCode;TranslationType;Category;Entry;Translation` and a record `nl;Message;Common;Ok;Goed, dank u`. The header contains a semicolon, so that becomes the separator and the comma stays part of the text. If the row for `nl`, `Message`, `Common`, `Ok` holds `Ok`, it becomes `Goed, dank u` and the count is one. Reading the separator from the header is safe because none of the column names contains either character.

Line breaks need care as well. Texts may span lines, and spreadsheets tend to turn `\r\n` inside a cell into a lone `\n`. A strict comparison would then miss the row when the entry itself has a line break, or report a change where nobody made one. Both the key and the comparison of texts treat the two forms as equal. When the wording really differs, the text goes in exactly as the file has it.

Encoding is the other quiet way to damage texts. Export writes UTF-8 with a byte order mark, which helps spreadsheets recognise it. Import reads with a `UTF8Encoding` that throws on invalid bytes. A file saved in a regional code page with accented letters is then normally refused, instead of filling the grid with replacement characters.

An edit still open in the grid must count too. Both actions first end the cell edit and the binding source's edit, so export contains what the user has just typed and import does not collide with a pending value. Export reads the table and not the visible grid rows, so a column filter in the grid cannot shorten the file. I set `RestoreDirectory` on both file dialogs, because they can change the process's current directory and other code may depend on relative paths.

An empty translation in the file is applied as an empty text. I considered treating it as "not done yet", but the export already fills that column, so a blank is either original or deliberate, and ignoring it would make a restore inexact. If a key occurs twice in a file, the last record wins.

On the form, the two buttons follow the reset button, which has tab index 7. They take 8 and 9, so the label, the translation grid and the update button move to 10, 11 and 12, and the keyboard order still follows the layout. The mnemonics are E and I. The result messages are plain English strings in this class, because the shared message texts are defined elsewhere and this work stays within the dialog. Moving them there later is a reasonable follow-up. The button captions are probably picked up by the form translation like the other captions, but that is worth checking. The program opens this dialog through `FormBaseT<Form_settings_translation>.DefaultShowDialog()`, which needs nothing new from the constructor.

Tests should pin down the round trip first: texts with quotes, commas, semicolons and line breaks must survive export and import with zero changes. Next come the refusals, namely a wrong header, a record with four columns, an unclosed quote and an overlong text, each leaving every row's state as it was. Then I would check that an unknown entry is counted while its neighbours are applied, that a semicolon file loads, and that imported rows are modified in memory while the database stays as it was until the update button is pressed.

@@ -5,10 +5,15 @@
  * Adding, deleting or resetting a language runs direct SQL on tbl_languages_application, then
  * refreshes the data. Adding and resetting also generate one translation row per translatable item
  * and save them through the translation adapter. Edits made in the translation grid are saved only
- * by the update button. Closing the dialog clears the shared translation cache.
+ * by the update button. A language can be exported to a CSV file, and such a file can be imported
+ * into the translation grid, where it counts as unsaved edits. Closing the dialog clears the shared
+ * translation cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using QuareDor.Net.Helpers;
@@ -69,6 +74,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn ColEntry;
         private System.Windows.Forms.DataGridViewTextBoxColumn ColTranslation;
         internal CustomButton btnResetLanguage;
+        private CustomButton btnExportLanguage;
+        private CustomButton btnImportLanguage;
 
         #endregion
 
@@ -128,6 +135,8 @@
             this.availableLanguagesTableAdapter = new QuareDor.Net.TranslationDataSetTableAdapters.availableLanguagesTableAdapter();
             this.ckShowNationalVarieties = new CustomCheckBox();
             this.btnResetLanguage = new CustomButton();
+            this.btnExportLanguage = new CustomButton();
+            this.btnImportLanguage = new CustomButton();
             ((System.ComponentModel.ISupportInitialize)this.dgvAvailableLanguages).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.bindingSource_availableLanguages).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.TranslationDataSet).BeginInit();
@@ -303,7 +312,7 @@
             this.dgvTranslations.Name = "dgvTranslations";
             this.dgvTranslations.RowTemplate.Height = 24;
             this.dgvTranslations.Size = new System.Drawing.Size(924, 200);
-            this.dgvTranslations.TabIndex = 9;
+            this.dgvTranslations.TabIndex = 11;
             this.dgvTranslations.Text = "CustomDataGridView";
             //
             // ColLanguageCode
@@ -359,7 +368,7 @@
             this.btnUpdate.Margin = new System.Windows.Forms.Padding(4);
             this.btnUpdate.Name = "btnUpdate";
             this.btnUpdate.Size = new System.Drawing.Size(250, 35);
-            this.btnUpdate.TabIndex = 10;
+            this.btnUpdate.TabIndex = 12;
             this.btnUpdate.Text = "&Update translations";
             this.btnUpdate.UseVisualStyleBackColor = true;
             this.btnUpdate.Click += new System.EventHandler(this.btnUpdate_Click);
@@ -383,7 +392,7 @@
             this.lblStep4Translate.Margin = new System.Windows.Forms.Padding(4, 0, 4, 0);
             this.lblStep4Translate.Name = "lblStep4Translate";
             this.lblStep4Translate.Size = new System.Drawing.Size(195, 17);
-            this.lblStep4Translate.TabIndex = 8;
+            this.lblStep4Translate.TabIndex = 10;
             this.lblStep4Translate.Text = "Translate the different entries";
             //
             // applicationLanguagesTableAdapter
@@ -421,12 +430,38 @@
             this.btnResetLanguage.UseVisualStyleBackColor = true;
             this.btnResetLanguage.Click += new System.EventHandler(this.btnResetLanguage_Click);
             //
+            // btnExportLanguage
+            //
+            this.btnExportLanguage.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnExportLanguage.Location = new System.Drawing.Point(771, 242);
+            this.btnExportLanguage.Margin = new System.Windows.Forms.Padding(4);
+            this.btnExportLanguage.Name = "btnExportLanguage";
+            this.btnExportLanguage.Size = new System.Drawing.Size(79, 30);
+            this.btnExportLanguage.TabIndex = 8;
+            this.btnExportLanguage.Text = "&Export...";
+            this.btnExportLanguage.UseVisualStyleBackColor = true;
+            this.btnExportLanguage.Click += new System.EventHandler(this.btnExportLanguage_Click);
+            //
+            // btnImportLanguage
+            //
+            this.btnImportLanguage.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnImportLanguage.Location = new System.Drawing.Point(858, 242);
+            this.btnImportLanguage.Margin = new System.Windows.Forms.Padding(4);
+            this.btnImportLanguage.Name = "btnImportLanguage";
+            this.btnImportLanguage.Size = new System.Drawing.Size(79, 30);
+            this.btnImportLanguage.TabIndex = 9;
+            this.btnImportLanguage.Text = "&Import...";
+            this.btnImportLanguage.UseVisualStyleBackColor = true;
+            this.btnImportLanguage.Click += new System.EventHandler(this.btnImportLanguage_Click);
+            //
             // Form_settings_translation
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.ClientSize = new System.Drawing.Size(950, 552);
             this.Controls.Add(this.ckShowNationalVarieties);
             this.Controls.Add(this.lblStep4Translate);
+            this.Controls.Add(this.btnImportLanguage);
+            this.Controls.Add(this.btnExportLanguage);
             this.Controls.Add(this.btnResetLanguage);
             this.Controls.Add(this.btnDeleteLanguage);
             this.Controls.Add(this.btnUpdate);
@@ -731,6 +766,82 @@
 
         }
 
+        private void btnExportLanguage_Click(System.Object sender, EventArgs e)
+        {
+            using (Log.PushContext($"ExportLanguage"))
+            {
+                if (0 < this.dgvApplicationLanguages.SelectedRows.Count)
+                {
+                    string code = this.dgvApplicationLanguages.SelectedRows[0].Cells[this.ColCode.Index].Value.ToString();
+
+                    using (var dialog = new System.Windows.Forms.SaveFileDialog())
+                    {
+                        dialog.Filter = TranslationFileFilter;
+                        dialog.DefaultExt = "csv";
+                        dialog.FileName = $"translation_{code}.csv";
+                        // Keeps the current directory of the application as it is.
+                        dialog.RestoreDirectory = true;
+                        if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            int count = this.ExportTranslations(code, dialog.FileName);
+                            Log.Info($"Exported {count} translations of {nameof(code)}='{code}'");
+                            Utils.MessageBoxInfo($"{count} translations were exported.");
+                        }
+                        catch (Exception exception_)
+                        {
+                            Utils.MessageBoxException(exception_);
+                        }
+                    }
+                }
+                else
+                {
+                    Utils.MessageBoxInfo(MSG.FORM_SETTINGS_TRANSLATION.No_application_language_selected);
+                    this.ResetTranslationsView();
+                }
+            }
+        }
+
+        private void btnImportLanguage_Click(System.Object sender, EventArgs e)
+        {
+            using (Log.PushContext($"ImportLanguage"))
+            using (var dialog = new System.Windows.Forms.OpenFileDialog())
+            {
+                dialog.Filter = TranslationFileFilter;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    int unknownCount;
+                    int changedCount = this.ImportTranslations(dialog.FileName, out unknownCount);
+                    Log.Info($"Imported {changedCount} changed translations, skipped {unknownCount} unknown entries");
+
+                    string message = $"{changedCount} translations were changed.";
+                    if (0 < changedCount)
+                    {
+                        message += " Use the update button to save them.";
+                    }
+                    if (0 < unknownCount)
+                    {
+                        message += $" {unknownCount} entries were skipped because the application does not have them.";
+                    }
+                    Utils.MessageBoxInfo(message);
+                }
+                catch (Exception exception_)
+                {
+                    Utils.MessageBoxException(exception_);
+                }
+            }
+        }
+
         private void ResetTranslationsView()
         {
             this.dgvTranslations.ClearSelection();
@@ -744,6 +855,202 @@
 
         #endregion
 
+        #region Translation files
+
+        private const string TranslationFileFilter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+
+        /// <summary>
+        /// The columns of a translation file, in order. All but the last identify a row of
+        /// tbl_translation; the last one holds its text.
+        /// </summary>
+        private static readonly string[] TranslationFileColumns = { "LanguageCode", "TranslationType", "Category", "Entry", "Translation" };
+
+        /// <summary>
+        /// Writes the rows of one language as the data set holds them now, unsaved edits included,
+        /// and returns their number.
+        /// </summary>
+        private int ExportTranslations(string languageCode, string fileName)
+        {
+            this.CommitTranslationEdit();
+
+            var content = new StringBuilder();
+            AppendRecord(content, TranslationFileColumns);
+
+            int count = 0;
+            foreach (DataRow row in this.TranslationDataSet.tbl_translation.Select(null, "TranslationType, Category, Entry"))
+            {
+                if (row["LanguageCode"].ToString() == languageCode)
+                {
+                    AppendRecord(content, GetTranslationFields(row));
+                    count++;
+                }
+            }
+
+            // Encoding.UTF8 writes a byte order mark, which tells spreadsheets the encoding.
+            File.WriteAllText(fileName, content.ToString(), Encoding.UTF8);
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the texts of a file into the matching rows of the data set, without saving them,
+        /// and returns the number of changed rows. The whole file is checked before the first row
+        /// is changed, so a file that is refused leaves the grid as it was.
+        /// </summary>
+        private int ImportTranslations(string fileName, out int unknownCount)
+        {
+            // Bytes that are not UTF-8 throw here instead of turning into replacement characters.
+            List<string[]> records = ParseRecords(File.ReadAllText(fileName, new UTF8Encoding(false, true)));
+
+            string header = string.Join(", ", TranslationFileColumns);
+            if (records.Count == 0 || string.Join(", ", records[0]) != header)
+            {
+                throw new InvalidDataException($"The first line of the file must hold these columns: {header}.");
+            }
+
+            this.CommitTranslationEdit();
+
+            DataTable table = this.TranslationDataSet.tbl_translation;
+            var rowsByKey = new Dictionary<string, DataRow>();
+            foreach (DataRow row in table.Select())
+            {
+                rowsByKey[GetTranslationKey(GetTranslationFields(row))] = row;
+            }
+
+            int maxLength = table.Columns["Translation"].MaxLength;
+            var texts = new Dictionary<DataRow, string>();
+            unknownCount = 0;
+            for (int i = 1; i < records.Count; i++)
+            {
+                string[] fields = records[i];
+                if (fields.Length != TranslationFileColumns.Length)
+                {
+                    throw new InvalidDataException($"Record {i + 1} of the file has {fields.Length} columns instead of {TranslationFileColumns.Length}.");
+                }
+
+                DataRow row;
+                if (!rowsByKey.TryGetValue(GetTranslationKey(fields), out row))
+                {
+                    unknownCount++;
+                    continue;
+                }
+
+                string text = fields[fields.Length - 1];
+                // MaxLength is -1 for a column without a limit.
+                if (0 <= maxLength && maxLength < text.Length)
+                {
+                    throw new InvalidDataException($"The translation in record {i + 1} of the file is longer than {maxLength} characters.");
+                }
+                texts[row] = text;
+            }
+
+            int changedCount = 0;
+            foreach (KeyValuePair<DataRow, string> item in texts)
+            {
+                if (NormalizeLineBreaks(item.Key["Translation"].ToString()) != NormalizeLineBreaks(item.Value))
+                {
+                    item.Key["Translation"] = item.Value;
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+
+        private void CommitTranslationEdit()
+        {
+            // A cell still being edited has not reached the data set yet.
+            this.dgvTranslations.EndEdit();
+            this.Tbl_translationBindingSource.EndEdit();
+        }
+
+        private static string[] GetTranslationFields(DataRow row)
+        {
+            return Array.ConvertAll(TranslationFileColumns, column => row[column].ToString());
+        }
+
+        private static string GetTranslationKey(string[] fields)
+        {
+            return NormalizeLineBreaks(string.Join("\0", fields, 0, TranslationFileColumns.Length - 1));
+        }
+
+        private static string NormalizeLineBreaks(string text)
+        {
+            // Spreadsheets may save a line break inside a cell as a lone \n.
+            return text.Replace("\r\n", "\n");
+        }
+
+        private static void AppendRecord(StringBuilder content, string[] fields)
+        {
+            string[] quotedFields = Array.ConvertAll(fields, field => "\"" + field.Replace("\"", "\"\"") + "\"");
+            content.Append(string.Join(",", quotedFields)).Append("\r\n");
+        }
+
+        private static List<string[]> ParseRecords(string content)
+        {
+            // Some regional settings make spreadsheets save with semicolons. The column names
+            // contain neither character, so the header line tells which one is used.
+            int headerEnd = content.IndexOf('\n');
+            string header = headerEnd < 0 ? content : content.Substring(0, headerEnd);
+            char separator = header.IndexOf(';') < 0 ? ',' : ';';
+
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+
+            // One step past the end acts as a line break, which closes the last record.
+            for (int i = 0; i <= content.Length; i++)
+            {
+                char c = i < content.Length ? content[i] : '\n';
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < content.Length && content[i + 1] == '"')
+                    {
+                        // A doubled quote stands for one quote in the text.
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    quoted = true;
+                }
+                else if (c == separator || c == '\n')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    if (c == '\n')
+                    {
+                        // Blank lines are no records.
+                        if (1 < fields.Count || fields[0].Length != 0)
+                        {
+                            records.Add(fields.ToArray());
+                        }
+                        fields.Clear();
+                    }
+                }
+                else if (c != '\r')
+                {
+                    field.Append(c);
+                }
+            }
+
+            if (quoted)
+            {
+                throw new InvalidDataException("The file ends inside a quoted text.");
+            }
+            return records;
+        }
+
+        #endregion
+
         private void ckShowNationalVarieties_CheckedChanged(object sender, EventArgs e)
         {
             // Stores the choice before refreshing, so the same filter is applied the next time the
